A cloned entity property list stores its items differently from a normal one. As a result, Contains, IndexOf and Remove on the clone never find its own items. Cloned lists should behave exactly like the original: lookups and removals must work on items they hand out.

Every list built from an inner IList stores EntityPropertyInfo objects. Add, Insert and the setters all unwrap through UnwrapHelper, and so do Contains, IndexOf and Remove before they ask the inner list. Clone breaks this. It fills a new ObjectList with this[i].Clone(), which is an AzureEntityProperty wrapper, so the cloned list stores wrappers. Reading an item from it is fine, because Wrap passes wrappers through. Searching is not. Contains(item) turns the item into its inner EntityPropertyInfo and asks the ObjectList whether it holds that object. The ObjectList holds only the wrapper, and AzureEntityProperty does not override Equals, so the search probably never matches.

Take an original list holding one inner object e. Today c = list.Clone() stores a wrapper w around a copy e'. c[0] returns w itself, yet c.Contains(c[0]) is false, c.IndexOf(c[0]) is -1, and c.Remove(c[0]) returns false and leaves Count at 1. Anything later added to c through Add is stored as EntityPropertyInfo, so the clone ends up mixing two kinds of item.

I could teach Contains, IndexOf and Remove to try both the wrapper and the inner object. That would spread the inconsistency into every lookup. It is simpler to make Clone store what every other list stores. I clone the item's wrapper, which clones the inner object, and add copy.Unwrap() to the new ObjectList. With that, c.Contains(c[0]) is true and c.IndexOf(c[0]) is 0. The copy still shares nothing with the original, because obj.Clone() still produces the copy. The read-only flag is passed on as before.

One visible difference remains. Two reads of c[0] now return distinct wrapper references over the same stored item, just as they do on an uncloned list. Before, they returned the same stored wrapper. The Wrap comment says Clone stores wrappers, which stops being true, so I reword it. The passthrough itself stays for safety. A test should clone a list and check that Contains, IndexOf and Remove on the clone find its own items. It should also check that editing a clone's item leaves the original untouched.

@@ -292,7 +292,7 @@
         }
 
         /// <summary>
-        /// Accepts items that are already wrappers, which is what Clone stores in its new list, and
+        /// Passes through items that are already wrappers, in case the inner list holds them, and
         /// otherwise casts to EntityPropertyInfo and wraps it.
         /// </summary>
         private static Object Wrap(Object o) {
@@ -389,14 +389,16 @@
         }
 
         /// <summary>
-        /// Fills a new ObjectList with clones of each item's wrapper, so the copy stores wrappers
-        /// rather than EntityPropertyInfo objects, and it keeps this list's read-only flag.
+        /// Fills a new ObjectList with the inner objects of clones of each item, so the copy stores
+        /// EntityPropertyInfo objects like any other list and its lookups match; it keeps this
+        /// list's read-only flag.
         /// </summary>
         public Object Clone() {
             ObjectList clone = new ObjectList();
 
             for (int i = 0; i < Count; i++) {
-                clone.Add(this[i].Clone());
+                AzureEntityProperty copy = (AzureEntityProperty)this[i].Clone();
+                clone.Add(copy.Unwrap());
             }
             return new AzureEntityPropertyList(clone, readOnly);
         }
